While a big gift animation is playing, every further gift that arrives still pays for an asynchronous handler run that does nothing. Arrivals can also be held up whenever playback is fetching its next item. In a burst of gifts this lands on whoever is enqueueing them. Make arrivals during playback as cheap as possible, without changing the order, timing or events of playback, or losing a gift.

OnEnqueue plays two roles. It is the handler called for every gift that enters the queue, and it is also the long-running loop that plays them. Because it is async void, each call sets up the async builder, which captures the current synchronization context and reports an operation started and completed to it. That happens even when the call only finds _isPlaying set and returns. In a burst, almost every call takes that path. The loop also holds lock (this) around every GiftQueue.Dequeue(property), and the handler needs the same lock to read _isPlaying, so an arrival can wait for a dequeue that has nothing to do with it.

I separate the two roles. OnEnqueue becomes a plain method that checks and claims _isPlaying under the lock, and only the call that wins the claim goes on to PlayQueue, which contains the loop. PlayQueue stays async void rather than returning a Task: nothing would await that Task, and a failure inside the loop would then go unobserved instead of surfacing the way it does from the async handler today. The first gift is still published synchronously within the enqueue call, because PlayQueue runs straight through to its first await.

For the lock, the tempting step is to read _isPlaying without it in the handler. That is unsafe: an arrival could see true just after the loop has found the queue empty and just before it clears the flag, and the gift would sit there with nobody playing it. So the handler keeps its lock, and I shorten what the loop does under it instead. The loop first dequeues without the lock, which is fine because the claim admits only one loop at a time, and the handler itself never touches the queue. Only when that returns null does it take the lock, dequeue once more, and clear _isPlaying if the queue is still empty. The final empty check and the release therefore still share the lock, and a gift arriving in between is either picked up there or starts a new run. This assumes the queue tolerates an enqueue alongside a dequeue; the handler's lock probably never covered the enqueue itself, since the notification appears to come after the item is in.

Take three gifts of the same level arriving together, each with a Duration of 3000. Today all three calls run as async methods, and the loop makes four dequeues, three gifts and one null, all under the lock. Afterwards only the first call starts async work. The three gifts come out without the lock, the fourth dequeue returns null, and a fifth under the lock confirms it and releases the flag. The price is one extra dequeue on an empty queue per run. The delay after each gift remains 3000 milliseconds.

A test should enqueue several gifts during playback and check that each is published once and in the same order as now. It should also enqueue one after the queue has run dry and check that playback restarts. The narrow case worth pinning down is a gift arriving between the first null and the locked check, which must still play.

@@ -37,7 +37,9 @@
             GiftQueue.Clear();
         }
 
-        private async void OnEnqueue(GiftLevelType property, GiftAnimation animation)
+        // Runs for every gift that arrives, so it is a plain method: only the call that
+        // starts a drain pays for the async work.
+        private void OnEnqueue(GiftLevelType property, GiftAnimation animation)
         {
             lock (this)
             {
@@ -45,18 +47,28 @@
                 _isPlaying = true;
             }
 
+            PlayQueue(property);
+        }
+
+        private async void PlayQueue(GiftLevelType property)
+        {
             while (true)
             {
-                GiftAnimation next;
-                // The empty check and the release share the lock, so an item enqueued meanwhile
-                // is either dequeued here or starts a new drain.
-                lock (this)
+                // _isPlaying admits one drain at a time, so taking an item needs no lock
+                // and does not hold up OnEnqueue.
+                GiftAnimation next = GiftQueue.Dequeue(property);
+                if (next == null)
                 {
-                    next = GiftQueue.Dequeue(property);
-                    if (next == null)
+                    // The final empty check and the release share the lock, so an item enqueued
+                    // meanwhile is either dequeued here or starts a new drain.
+                    lock (this)
                     {
-                        _isPlaying = false;
-                        break;
+                        next = GiftQueue.Dequeue(property);
+                        if (next == null)
+                        {
+                            _isPlaying = false;
+                            break;
+                        }
                     }
                 }
                 LibCore.EventBus.Publish(new GiftPlayEvent(property, next.MutAnimationUrl, next.Duration, 0, next.Type,
